Once the settings button opens its slide-out list (sound, notification, Playgie settings), the list stays open until the player presses the open button again. If the player toggles a setting and moves on, the three buttons stay spread over the menu indefinitely. The list should close itself after a few seconds with no touches. Any touch on one of its buttons should restart that wait. Time spent while the group's input is disabled should not count. Hiding the menu while the list is open should not bring it back half-open or have it animate shut the moment it reappears.

Right now the open state is managed entirely in ChangeOpenState. If IsOpen is true it calls PlayReverse on every tween in TweenerList, otherwise PlayForward. It then flips IsOpen. The only caller of that toggle is OnConfigOpenClick_FromNGUI, so the only way the list ever closes during normal use is a second press on the open button. The other way is a state change through SetState, which, according to the file's header comment, collapses the three buttons first through ResetState. Nothing in the class watches time or reacts to the player having finished with the list. That is the gap. The sound and notification toggles are one-tap actions, and after using one the player usually just leaves the list open over the menu.

What I want is a simple idle timeout. When the list opens, a deadline is set a fixed number of seconds in the future. Every touch on the group's buttons pushes the deadline back. When the deadline passes while the list is open, the list closes by playing the tweens in reverse, exactly as a manual close does. I keep the duration in a const next to the sprite name bases, AutoCloseSeconds = 5.0f, so it can be tuned in one place rather than buried in a comparison.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. Menus are the place where the game is most likely to be paused through the time scale, and a scaled clock would freeze the timeout in exactly that situation. Storing an absolute deadline also means I only compare two floats in Update and never accumulate anything. The property holding the deadline is AutoCloseTime. It only has meaning while IsOpen is true, so Update returns immediately when the list is closed. That covers the PlaygieConfig and Disable states too, because SetState always leaves IsOpen false through ResetState.

I split ChangeOpenState into OpenList and CloseList. ChangeOpenState becomes a two-way dispatch on IsOpen. The timer needs to be started on open and never on close. The auto-close path also needs to close without toggling: if Update called ChangeOpenState, a race with the open button could reopen the list instead of closing it. With CloseList setting IsOpen to false explicitly, there is no ambiguity. The old comment saying IsOpen is flipped after the tweens start no longer describes anything, so it goes. Each helper sets IsOpen directly after starting its tweens, which keeps the ordering the old code had.

The interaction with IsEnable needs care. IsEnable is static, shared by every instance, and gates all four click handlers. When it is false the player cannot touch the list at all, probably because some dialog or transition has taken over input. It would be odd for the list to close underneath that and leave the player to reopen it. So while IsEnable is off and the list is open, Update keeps pushing the deadline forward by restarting the timer. When input comes back, the player gets a full period again. This is a small choice, but it matches the idea that the timer measures time the player could have used the list and did not.

The AdManager.istouchCkeck early return in OnConfigOpenClick_FromNGUI stays as it is. When that flag blocks the toggle, OpenList is never called, the timer is never started, and nothing changes for the auto-close. The confirm sound still plays before the check, as it does now.

Each of the three slide-out handlers restarts the timer after doing its work: OnSoundClick_FromNGUI, OnNotificationClick_FromNGUI and OnPlaygieConfigClick_FromNGUI. The call is unconditional. If the list is closed, the new deadline is simply ignored because Update checks IsOpen first, and OpenList sets a fresh deadline anyway. A guard would only add noise. Each handler still returns early when IsEnable is off, so the timer is not touched in that case. The Playgie handler's comment says it only plays the confirm sound, which becomes false, so I reword it to say the press also counts as a touch on the list.

I also considered disabling the tweens' colliders or ignoring slide-out clicks while the list is closed. That is a different concern, and I am not changing what a click does today. The sound and notification toggles behave exactly as before, flipping the same flags and sprites in the same order. The only addition is the timer restart at the end.

There is one more case: the whole group being deactivated while the list is open. realtimeSinceStartup keeps running while the object is inactive, but Update does not. If the menu is hidden with the list open and shown again later, the deadline has long passed. The first Update would then immediately start a reverse slide in front of the player. To avoid that, OnDisable snaps the group shut through ResetState whenever IsOpen is true. Per its own summary, ResetState rewinds the tweens, disables them, puts the buttons back at the origin and clears IsOpen. When the object comes back, it shows the closed layout with no animation. I only do this when IsOpen is true, so a normal hide of a closed menu does no extra work.

Some examples. Under the present code, opening the list at realtime 10.0 and then doing nothing leaves it open forever. Tapping sound at 13.0 changes the sprite and the list stays open forever. Under the new code, opening at 10.0 sets AutoCloseTime to 15.0. Tapping sound at 13.0 moves it to 18.0. The first Update at or after 18.0 sees realtimeSinceStartup >= AutoCloseTime, calls CloseList, plays all three tweens in reverse and sets IsOpen to false. Another example: opening at 10.0, then IsEnable goes false at 12.0 and comes back at 30.0. Every Update between 12.0 and 30.0 restarts the deadline, so at 30.0 it sits around 35.0 and the list closes then rather than instantly when input returns.

Manual toggling keeps working as before. Pressing the open button while the list is open calls CloseList, which is the same reverse play as today. Pressing it while closed calls OpenList, the same forward play plus the deadline. If the player closes the list manually and the old deadline passes later, nothing happens, because IsOpen is false.

The header comment at the top of the file describes the open button as toggling the slide-out with IsOpen tracking the direction. I extend it with a sentence about the idle close and the snap-shut on disable, so the summary stays accurate. Nothing public changes: State, SetState, IsEnable and the four FromNGUI handlers keep their names and signatures. AppManager's static ConfigButton accessor and its private field see the same type and members.

A test should pin down several things. The list closes once AutoCloseSeconds of realtime pass after opening with no touches. Each of the three handlers pushes the close back by a full period. The timer does not expire while IsEnable is false. A manual close followed by the old deadline passing does not reopen or re-close anything. Deactivating the object with the list open leaves IsOpen false and the tweens rewound on reactivation. It is also worth checking that the sound and notification flags and sprites end up exactly as they do today after a tap.

@@ -3,7 +3,9 @@
  * settings button. SetState first collapses the three slide-out buttons with ResetState. It then
  * shows all four buttons, only the Playgie button, or none, depending on the state. The open
  * button slides the other three out or back by playing their position tweens forward or in
- * reverse, with IsOpen tracking the direction. The toggle handlers flip audio or notification
+ * reverse, with IsOpen tracking the direction. An open list closes by itself once it has gone
+ * AutoCloseSeconds of real time without a touch on the group; time while IsEnable is off does not
+ * count, and disabling the group while open snaps it shut. The toggle handlers flip audio or notification
  * settings and switch sprites between On and Off variants; every handler returns early while the
  * shared IsEnable flag is off.
  */
@@ -23,6 +25,11 @@
     private const string SoundButtonSpriteNameBase  = "ButtonSetting_Sound";
     private const string NotifyButtonSpriteNameBase = "ButtonSetting_PushNotification";
 
+    /// <summary>
+    /// Seconds of real time an open list stays open without a touch before it closes by itself.
+    /// </summary>
+    private const float AutoCloseSeconds = 5.0f;
+
 	#endregion
 
     #region property
@@ -48,6 +55,12 @@
 
     private State MenuState { get; set; }
     private bool  IsOpen    { get; set; }
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which an open list closes by itself. Only meaningful while
+    /// IsOpen is true; pushed back by every touch on the group and while IsEnable is off.
+    /// </summary>
+    private float AutoCloseTime { get; set; }
 
     /// <summary>
     /// Shared by all instances and set to true by each Awake.
@@ -97,21 +110,72 @@
     }
 
     /// <summary>
+    /// Update: closes the list once it has been left open for AutoCloseSeconds.
+    /// </summary>
+    private void Update() {
+        if( !IsOpen ) {
+            return;
+        }
+
+        // Input is blocked, so the player cannot use the list; this time does not count.
+        if( !IsEnable ) {
+            RestartAutoCloseTimer();
+            return;
+        }
+
+        if( Time.realtimeSinceStartup >= AutoCloseTime ) {
+            CloseList();
+        }
+    }
+
+    /// <summary>
+    /// OnDisable: an open list is snapped shut so that it does not reappear open with an expired
+    /// deadline and slide back in front of the player.
+    /// </summary>
+    private void OnDisable() {
+        if( IsOpen ) {
+            ResetState();
+        }
+    }
+
+    /// <summary>
+    /// Gives the open list another full AutoCloseSeconds before it closes by itself.
+    /// </summary>
+    private void RestartAutoCloseTimer() {
+        AutoCloseTime = Time.realtimeSinceStartup + AutoCloseSeconds;
+    }
+
+    /// <summary>
     /// オープン状態じゃなくて、ConfigButton状態の時に押されたら
     /// </summary>
     private void ChangeOpenState() {
         if( IsOpen ) {
-            foreach( TweenPosition tweener in TweenerList ) {
-                tweener.PlayReverse();
-            }
+            CloseList();
         }
         else {
-            foreach( TweenPosition tweener in TweenerList ) {
-                tweener.PlayForward();
-            }
-        }
-        // Flipped after the tweens start, so it records the direction just played.
-        IsOpen = !IsOpen;
+            OpenList();
+        }
+    }
+
+    /// <summary>
+    /// Slides the three buttons out and starts the auto-close timer.
+    /// </summary>
+    private void OpenList() {
+        foreach( TweenPosition tweener in TweenerList ) {
+            tweener.PlayForward();
+        }
+        IsOpen = true;
+        RestartAutoCloseTimer();
+    }
+
+    /// <summary>
+    /// Slides the three buttons back. Used by the open button and by the auto-close in Update.
+    /// </summary>
+    private void CloseList() {
+        foreach( TweenPosition tweener in TweenerList ) {
+            tweener.PlayReverse();
+        }
+        IsOpen = false;
     }
 
     public void SetState( State state ) {
@@ -199,6 +263,9 @@
 
         AudioManager.SeOut( SeDataIndex.SE_KETTEI );
         SoundSprite.spriteName = SoundButtonSpriteNameBase + ( ( !enable ) ? "On" : "Off" );
+
+        // A touch on the list keeps it open for another full period.
+        RestartAutoCloseTimer();
     }
 
     /// <summary>
@@ -218,6 +285,9 @@
         if( enable ) {
             PlaygieController.clearLocalNotification();
         }
+
+        // A touch on the list keeps it open for another full period.
+        RestartAutoCloseTimer();
     }
 
     /// <summary>
@@ -228,7 +298,8 @@
             return;
         }
 
-        // Only plays the confirm sound here.
+        // Plays the confirm sound, and the press counts as a touch on the list.
         AudioManager.SeOut( SeDataIndex.SE_KETTEI );
+        RestartAutoCloseTimer();
     }
 }
